The hand-pin tests cover the happy path of "Remove all" and "Bring back", and one restart for a hand-deleted pin. Several cases a player depends on are not pinned down at all. Nothing checks that the backup survives a restart, that a second removal keeps the first one's pins, or that bulk removal leaves this mod's pins and records alone. Nothing checks that the buttons are disabled when there is nothing to do, that a table cannot revive a deleted pin, or that a restore holds across another restart. These tests should exist.

The hand-pin machinery has two separate ways of taking pins off the map. The "Remove all" button clears the player's saved pins into a backup file, and "Bring back" restores them. Removing one of this mod's pins by hand marks its record deleted, and the "Restore deleted pins" toggle clears that mark again. The existing tests exercise each of these once, in the most direct sequence. What they leave open is how the two mechanisms behave over time and how they interact. For a player those are the parts that matter most, because losing pins silently is worse than any visible glitch.

Several cases go unchecked today. HandPlacedPinsGoOnTheSecondClickAndComeBackOnce only shows "Bring back" disabled after the backup has been used up. It never shows the state before any removal. Nothing shows the "Remove all" button with nothing to remove either. The setup there always includes three hand pins beside the death pin, so a map holding only a death pin, which gives a count of zero, is never tried. The natural expectation is a disabled button and no backup file. An empty backup would otherwise leave "Bring back" enabled for nothing.

The backup is described as sitting beside the records under the world key. Its whole point is to outlive the session in which the pins were removed. Still, no test reloads the plugin between "Remove all" and "Bring back". AHandDeletedPinStaysGoneAfterARestartUntilRestored already contains the restart recipe: destroy the plugin, Demo.Reset, load the plugin again over Config, then World. I want to reuse it, so I will lift those four lines into a small instance helper, Restart, next to the other helpers. It has to be an instance method because it assigns the Plugin property inherited from PluginTest. The comment that explained the recipe moves onto the helper. The call site keeps the part that matters there: the deleted mark has to come from stored records.

A second removal is a real risk. A player removes some pins, later places and removes a few more, and then wants everything back. If the backup is rewritten on each removal, the first batch is gone for good. The test I write places "First", removes it, places "Second", removes it, and expects two backup lines. After "Bring back" it expects both names among the saved pins. The Click helper locates controls by label, and TheBackupKeepsEachPinOnOneInvariantLine already clicks "Sure?" against the longer "Sure? Click again to remove 1", so the short label works for each confirmation.

Bulk removal must also not be confused with removal by hand. Minimap.RemovePin on one of this mod's pins marks the record deleted, as the deleted-pin test shows. If "Remove all" walked every pin on the map through that path, it would mark every shown record deleted. So a new test walks to the bushes and notes MapPins.Shown.Count. It adds one hand pin and expects the button to read "Remove all (1)", since this mod's pins are unsaved and not counted. It then removes, and checks several things. Saved must be empty. The bushes must not be Deleted and must still have a pin. The shown count must be unchanged, no record anywhere may be deleted, and the backup must hold exactly one line. Engine.Errors must stay empty as well.

The reverse interaction deserves a test too. The "Restore deleted pins" toggle is for records, and it should not pull hand pins out of the backup. After a bulk removal, setting the toggle must leave Saved empty and the backup file in place. "Bring back" must still be enabled and restore the single pin. That keeps the two undo paths independent, which is what a player expects from two separate controls.

Deleted marks can also be undone from another direction: a cartography table. TablesGetThisModsPinsUnderSharedNamesAndGiveTheirsOnce shows that the bushes share "$item_raspberries x3" to a table. It also shows that pins coming back from a table are owned by no one. If a table still carries that pin from before the deletion, reading the table must not revive the record. It must not create a fresh raspberry record beside the deleted one either. I add that check inside the deleted-pin test, right after the restart. The test packs Pin("$item_raspberries x3", bushes.Pos.x, bushes.Pos.z, owner: 0) and feeds it to AddSharedMapData. Then it repeats the three assertions already there: Deleted is true, PinOf is null, and there is a single raspberry record within 12 m.

The same test ends once the toggle restores the bushes. That only shows the restore in memory. A restore that is not stored would be undone by the next restart, and the pin would vanish again. So after the existing Engine.Errors check I restart once more and walk to the bushes. I look the record up afresh, because the old Record object belongs to the destroyed plugin. Then I expect Deleted false, a pin present, and still no errors.

Here is an example with values. In the second-removal test, the first removal writes one line, "Icon0\t0\t30\t80\t0\t0\tFirst" going by the format the invariant-line test pins down. The second adds "Icon1\t40\t30\t80\t0\t0\tSecond". Under append, ReadAllLines gives 2 and "Bring back" yields the names First and Second. Under a rewrite it would give 1, and the sorted names would be just Second. The test tells the two apart.

For the restart test, the pin is Icon2 "Camp" at (15, 30, 25). After removal and Restart, File.Exists(Backup) must be true. Click("Bring back") returns the control from the pass before the click, so its enabled flag is the state with the backup present and must be true. Afterwards Saved holds exactly one pin with that type, name and position, and the backup file is gone. Assert.Single is safe whether or not Demo.Reset clears map pins. The removed pin is not on the map in either case, so the only saved pin afterwards is the restored one.

For the zero-count case I rely on the button reading "Remove all (0)" and asserting it disabled. I then confirm that the death pin is still the only saved pin and that no backup file was written. The last check matters on its own: an empty backup would wrongly enable "Bring back", and I check that too.

Placement follows the existing order of the file. The Restart helper goes after the Backup property. The enabled-before-removal check goes into the first test before the first click, and the two new removal tests follow that test. The table and restart-after-restore checks go into the deleted-pin test, followed by the toggle-versus-backup test. The restart-of-backup test follows the invariant-line test, and the test that bulk removal spares this mod's pins closes the file. No existing assertion is loosened, and the deleted-pin test keeps every check it has. Its comment is shortened only because the explanation now lives on the helper.

Everything called here is already in use in this file: Click, Setting, Saved, Backup, Pin, Records.Closest and Records.All, MapPins.PinOf and MapPins.Shown, Minimap.PackPins and AddSharedMapData, Demo.WalkTo, Demo.Reset, Demo.LoadPlugin, and Engine.Errors. No new import is needed.

@@ -47,6 +47,18 @@
     /// The backup sits beside the mod's records, one file per world key.
     /// </summary>
     static string Backup => Path.Combine(Records.Folder, Records.Key + ".hand-pins.txt");
+
+    /// <summary>
+    /// Destroying the plugin and loading it again over the same config folder stands for a
+    /// restart; whatever should survive it has to come from stored files.
+    /// </summary>
+    void Restart()
+    {
+        UnityEngine.Object.Destroy(Plugin);
+        Demo.Reset();
+        Plugin = Demo.LoadPlugin(Config);
+        World();
+    }
     /// <summary>
     /// Only pins with m_save set count; the mod's own pins are never saved, so this is the player's
     /// pins alone.
@@ -90,6 +102,8 @@
         // The first click only arms the removal; after the wait the button reads "Remove all (3)"
         // again, so the arming lapses. The second arming still removes nothing, hence 4 saved
         // pins.
+        // Before any removal there is no backup, so there is nothing to bring back.
+        Assert.False(Click("Bring back").enabled);
         Click("Remove all (3)");
         Demo.Wait(6);
         Click("Remove all (3)");
@@ -105,6 +119,36 @@
         // Once the backup is used up the button is disabled, and a further click adds no pin.
         Assert.False(Click("Bring back").enabled);
         Assert.Equal(4, Saved.Length);
+    }
+
+    [Fact]
+    public void WithOnlyDeathPinsThereIsNothingToRemove()
+    {
+        World();
+        Minimap.instance.AddPin(new Vector3(5f, 30f, 5f), Minimap.PinType.Death, "Died", true, false);
+        // Death pins are never offered for removal, so the button counts none and is disabled.
+        Assert.False(Click("Remove all (0)").enabled);
+        Assert.Equal(new[] { "Died" }, Saved.Select(pin => pin.m_name));
+        // No empty backup is written, so "Bring back" stays disabled too.
+        Assert.False(File.Exists(Backup));
+        Assert.False(Click("Bring back").enabled);
+    }
+
+    [Fact]
+    public void ASecondRemovalKeepsTheFirstOneInTheBackup()
+    {
+        World();
+        Minimap.instance.AddPin(new Vector3(0f, 30f, 80f), Minimap.PinType.Icon0, "First", true, false);
+        Click("Remove all (1)");
+        Click("Sure?");
+        Minimap.instance.AddPin(new Vector3(40f, 30f, 80f), Minimap.PinType.Icon1, "Second", true, false);
+        Click("Remove all (1)");
+        Click("Sure?");
+        // Both removals stand in the backup, so the second does not lose the pins of the first.
+        Assert.Equal(2, File.ReadAllLines(Backup).Length);
+        Click("Bring back");
+        Assert.Equal(new[] { "First", "Second" }, Saved.Select(pin => pin.m_name).OrderBy(n => n));
+        Assert.False(File.Exists(Backup));
     }
 
     [Fact]
@@ -123,17 +167,20 @@
         // stays.
         Minimap.instance.RemovePin(pin);
 
-        // Destroying the plugin and loading it again over the same config folder stands for a
-        // restart, so the deleted mark has to come from stored records.
-        UnityEngine.Object.Destroy(Plugin);
-        Demo.Reset();
-        Plugin = Demo.LoadPlugin(Config);
-        World();
+        // A restart, so the deleted mark has to come from stored records.
+        Restart();
         Demo.WalkTo(Demo.Bushes);
         Record bushes = Records.Closest(Demo.Bushes, 12f, "plant:Raspberry");
         Assert.True(bushes.Deleted);
         Assert.Null(MapPins.PinOf(bushes));
         // Walking to the bushes again must not detect them as a new record beside the deleted one.
+        Assert.Single(Records.All, r => r.Thing == "plant:Raspberry" && Utils.DistanceXZ(r.Pos, Demo.Bushes) < 12f);
+
+        // A table still holding the bushes' shared pin, owned by no one, neither revives the
+        // record nor adds a second one beside it.
+        Minimap.instance.AddSharedMapData(Minimap.PackPins(new[] { Pin("$item_raspberries x3", bushes.Pos.x, bushes.Pos.z, owner: 0) }));
+        Assert.True(bushes.Deleted);
+        Assert.Null(MapPins.PinOf(bushes));
         Assert.Single(Records.All, r => r.Thing == "plant:Raspberry" && Utils.DistanceXZ(r.Pos, Demo.Bushes) < 12f);
 
         // Setting the toggle restores the record's pin at once and the plugin turns the toggle
@@ -143,6 +190,30 @@
         Assert.NotNull(MapPins.PinOf(bushes));
         Assert.False(Setting("Restore deleted pins").Value);
         Assert.Empty(Engine.Errors);
+
+        // The restore is stored as well: after another restart the bushes keep their pin.
+        Restart();
+        Demo.WalkTo(Demo.Bushes);
+        bushes = Records.Closest(Demo.Bushes, 12f, "plant:Raspberry");
+        Assert.False(bushes.Deleted);
+        Assert.NotNull(MapPins.PinOf(bushes));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RestoringDeletedPinsDoesNotBringBackHandPins()
+    {
+        World();
+        Minimap.instance.AddPin(new Vector3(-30f, 30f, 60f), Minimap.PinType.Icon1, "Mine", true, false);
+        Click("Remove all (1)");
+        Click("Sure?");
+        // The toggle is for this mod's deleted records; hand pins come back only through the
+        // backup, which the toggle leaves in place.
+        Setting("Restore deleted pins").Value = true;
+        Assert.Empty(Saved);
+        Assert.True(File.Exists(Backup));
+        Assert.True(Click("Bring back").enabled);
+        Assert.Equal(new[] { "Mine" }, Saved.Select(pin => pin.m_name));
     }
 
     [Fact]
@@ -321,6 +392,24 @@
     }
 
     [Fact]
+    public void TheBackupOutlastsARestart()
+    {
+        World();
+        Minimap.instance.AddPin(new Vector3(15f, 30f, 25f), Minimap.PinType.Icon2, "Camp", true, false);
+        Click("Remove all (1)");
+        Click("Sure?");
+        Assert.Empty(Saved);
+
+        // The backup is a file under the world key, so the plugin loaded again still offers it.
+        Restart();
+        Assert.True(File.Exists(Backup));
+        Assert.True(Click("Bring back").enabled);
+        Minimap.PinData pin = Assert.Single(Saved);
+        Assert.Equal((Minimap.PinType.Icon2, "Camp", new Vector3(15f, 30f, 25f)), (pin.m_type, pin.m_name, pin.m_pos));
+        Assert.False(File.Exists(Backup));
+    }
+
+    [Fact]
     public void BringBackAddsNoPinTwice()
     {
         World();
@@ -340,4 +429,27 @@
         // The file is removed even though some of its lines were unusable.
         Assert.False(File.Exists(Backup));
     }
+
+    [Fact]
+    public void RemovingHandPinsLeavesThisModsPinsAlone()
+    {
+        World();
+        Demo.WalkTo(Demo.Bushes);
+        Record bushes = Records.Closest(Demo.Bushes, 12f, "plant:Raspberry");
+        int shown = MapPins.Shown.Count;
+        Minimap.instance.AddPin(new Vector3(-60f, 30f, -60f), Minimap.PinType.Icon0, "Mine", true, false);
+        // This mod's pins are unsaved, so the button counts the one hand pin only.
+        Click("Remove all (1)");
+        Click("Sure?");
+        Assert.Empty(Saved);
+        // The bulk removal is no removal by hand: no record is marked deleted and every pin of
+        // this mod stays on the map.
+        Assert.False(bushes.Deleted);
+        Assert.NotNull(MapPins.PinOf(bushes));
+        Assert.Equal(shown, MapPins.Shown.Count);
+        Assert.DoesNotContain(Records.All, r => r.Deleted);
+        // Only the hand pin went into the backup.
+        Assert.Single(File.ReadAllLines(Backup));
+        Assert.Empty(Engine.Errors);
+    }
 }
